Scrolling back through a conversation keeps snapping to the bottom. Every time a bubble measures itself, the chat view reloads and jumps to the newest message, and bubbles are rebuilt whenever they scroll into view. In practice nobody can read older messages. The view should follow the newest message only when the reader is already at the bottom, when a conversation is opened, or when the user sends a message. Otherwise it should keep what the reader is looking at steady. UI code also needs a public ScrollToNewestMessage entry point, for example for a "jump to latest" button.

Right now every deferred reload ends the same way. When LateUpdate sees `_reloadScrollerFrameCountLeft` reach zero, it calls `ReloadData` twice and then `JumpToDataIndex(_conversation.Messages.Count - 1, 1, 1, true)`. There is no other outcome. `SetCellView` arms that reload unconditionally: it writes the height into `CellSize` and sets the counter to 1. So any bubble reporting a size, changed or not, pulls the view to the last message about two frames later.

That would be harmless if bubbles measured only once. But `GetCellView` asks `_botChatMessageFactory` or `_userChatMessageFactory` for a brand new view every time the scroller wants a cell. `EnhancedScroller` asks for a cell whenever one comes into the visible range. The bubble base class has a `SetCellSize` coroutine that reports `ChatMessageText.preferredHeight + 80.0f` back through `SetCellView`, and it probably runs for each newly created bubble.

So the sequence goes like this. The reader drags upward, an older message enters the viewport, a fresh bubble is built, it measures itself, and `SetCellView` schedules a reload. Two frames later the view is back at the bottom. The float.MaxValue trick in `SetConversation` already gives every message an accurate height up front. Most of these reports therefore carry the same number that is already stored, and they still cause the jump.

Two separate things need to change. First, a report that does not change the stored height should not reload anything. Second, when a height really does change and a reload is needed, the reload should respect where the reader is. It should follow the newest message if the reader was already there. If the reader was scrolled away, it should keep the content they are looking at in place.

Some cases must still always end at the bottom. Opening a conversation via `SetConversation` is one, and sending a message via `AddMessage` is another, since that goes through `SetConversation`. I will carry that intent in a one-shot flag, `_jumpToNewestOnReload`, which `SetConversation` sets next to the counter. I considered recomputing "am I at the bottom" instead of using a flag, but that is unreliable right after `SetConversation`. That reload ran with the scroller's rect stretched to `float.MaxValue`, so whatever `ScrollSize` and `ScrollPosition` say at that point describe a layout the reader never sees. The flag also stays set if more `SetCellView` calls push the counter back to 1 before it fires. LateUpdate clears it only after the reload has actually run.

For the bottom check I compare `ScrollSize - ScrollPosition` against a small tolerance, `NewestMessageTolerance = 20.0f`. The jump uses offsets of 1 with spacing, so the resting position may not equal `ScrollSize` exactly. Some slack keeps padding or spacing from turning "at the bottom" into "scrolled away". The check must run before `ReloadData`, because it has to describe the layout the reader is looking at now, not the one the new heights will produce. When all the content fits in the viewport, `ScrollSize` and `ScrollPosition` are probably both 0. The difference is then within tolerance, so a short conversation keeps following the newest message as before.

Keeping position stable has an obvious simple version: save `ScrollPosition`, reload, and restore it. That is wrong for the typical case. The bubble whose height changed is usually the one that just appeared at the top edge while scrolling up. If it grows, everything below it moves down by the same amount, and a restored absolute position would shift the text under the reader's eyes. Anchoring to the distance from the end avoids this. A bubble at or above the top edge changing height leaves everything after it at the same distance from the end. So I capture `distanceFromEnd`, reload once, and set `ScrollPosition` to `ScrollSize - distanceFromEnd`, clamped to between 0 and the new `ScrollSize`. The clamp matters when content shrinks below the saved distance. A single `ReloadData` is enough on this path; the double call is there only to make the snap to the bottom land, so it stays on the jump path.

Here is an example where the height is unchanged. `ScrollSize` is 1200 and `ScrollPosition` is 400, so the reader is 800 units from the end. A rebuilt bubble reports 140 for a message whose `CellSize` is already 140. Today that sets the counter to 1, and two LateUpdates later the view reloads twice and jumps so the last message sits on the bottom edge, around position 1200. With the change, `Mathf.Approximately(140, 140)` is true, `SetCellView` returns early, and nothing reloads.

Here is an example where the height changes. The same reader's bubble reports 180 instead of 140. Before reloading, the bottom check sees 1200 − 400 = 800, which is above 20, so no jump. After the reload `ScrollSize` becomes 1240 and the position is set to 1240 − 800 = 440. The messages the reader was looking at stay where they were. If the reader had been at 1195, the difference of 5 is within tolerance, so the view follows the newest message exactly as it does today.

Once auto-following stops, the reader needs a way back to the bottom. So I am adding a public `ScrollToNewestMessage` that sets the flag and arms the usual deferred reload. It returns early when no conversation has been set, because LateUpdate would otherwise dereference `_conversation` on the jump. I am not guarding the existing paths the same way; they behave as before. A button's OnClick can call this method directly.

For structure, the original reload-twice-and-jump sequence moves unchanged, comments included, into `ReloadAndJumpToNewest`. The position-keeping path becomes `ReloadKeepingDistanceFromEnd`, and the bottom check becomes `IsShowingNewestMessage`. These three live in a new private region, and LateUpdate just picks between the two reload paths. The frame-count semantics described on `_reloadScrollerFrameCountLeft` are untouched. In `SetCellView` I read and write `_conversation.Messages[dataIndex].CellSize` through the indexer instead of copying the message into a local. That way the write behaves the same whether `Message` is a class or not.

Nothing a caller relies on changes shape. `SetCellView(int, float)` keeps its signature, so the bubble coroutine still compiles and its stored height still updates. `SetConversation` still rebuilds and ends on the newest message, so the contacts screen opening a chat sees the same result. `AddMessage` keeps its comment, which stays true because sending goes through `SetConversation` and sets the flag. The file header currently claims LateUpdate always jumps to the newest message, which stops being true, so I will reword it.

Tests should pin down several behaviours. Repeated `SetCellView` calls with an unchanged size leave `_reloadScrollerFrameCountLeft` at -1. A changed size while scrolled up keeps the distance from the end constant across the reload. A changed size while within tolerance of the end still lands on the last index. `SetConversation` lands on the last message even if the previous scroll position was mid-history. `ScrollToNewestMessage` before any conversation does nothing and does not throw.

@@ -3,7 +3,10 @@
  * factory for each message. Heights come from each message's cached CellSize. When a bubble
  * measures itself it calls SetCellView, which stores the height and schedules a deferred reload.
  * SetConversation and AddMessage also schedule that reload, and LateUpdate counts down frames
- * before rebuilding the scroller and jumping to the newest message.
+ * before rebuilding the scroller. The rebuild jumps to the newest message when a conversation is
+ * opened, a message is sent or the reader was already at the bottom; otherwise it keeps the
+ * reader's distance from the end so scrolling back through history is not interrupted. A bubble
+ * that reports an unchanged height schedules nothing.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -35,6 +38,18 @@
 	/// </summary>
 	private int _reloadScrollerFrameCountLeft = -1;
 
+	/// <summary>
+	/// Set when the next deferred reload must end on the newest message wherever the reader is,
+	/// e.g. after a conversation is opened or a message is sent. Cleared once that reload runs.
+	/// </summary>
+	private bool _jumpToNewestOnReload = false;
+
+	/// <summary>
+	/// How far, in scroller units, the view may sit above the end and still count as showing the
+	/// newest message, leaving slack for padding and spacing.
+	/// </summary>
+	private const float NewestMessageTolerance = 20.0f;
+
 	#region Construct and Setup Methods
 
 	[Inject]
@@ -59,12 +74,17 @@
 		{
 			if (_reloadScrollerFrameCountLeft < 1)
 			{
-				// Extra ReloadData is required here to snap to the bottom
-				_enhancedScroller.ReloadData();
-				_enhancedScroller.ReloadData();
-				// Offsets of 1 line up the end of the last message with the bottom edge of the
-				// scroller.
-				_enhancedScroller.JumpToDataIndex(_conversation.Messages.Count - 1, 1, 1, true);
+				// Only follow the newest message when asked to or when the reader was already
+				// there; someone reading older messages keeps their place.
+				if (_jumpToNewestOnReload || IsShowingNewestMessage())
+				{
+					ReloadAndJumpToNewest();
+				}
+				else
+				{
+					ReloadKeepingDistanceFromEnd();
+				}
+				_jumpToNewestOnReload = false;
 			}
 			_reloadScrollerFrameCountLeft--;
 		}
@@ -87,7 +107,9 @@
 		_enhancedScroller.ReloadData();
 		rectTransform.sizeDelta = oldDimensions;
 		// The bubbles measure their height a frame later, so the final reload and the jump to the
-		// bottom are deferred.
+		// bottom are deferred. The layout left by the stretched reload above says nothing about
+		// where the reader is, so the jump is requested explicitly.
+		_jumpToNewestOnReload = true;
 		_reloadScrollerFrameCountLeft = 1;
 		_imageDownloader.DownloadTo(_conversation.Recipient.ContactImage, _characterImage);
 	}
@@ -110,15 +132,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls to the newest message on the next deferred reload, e.g. from a "jump to latest"
+	/// button once the reader has scrolled back through the history.
+	/// </summary>
+	public void ScrollToNewestMessage()
+	{
+		if (_conversation == null)
+		{
+			return;
+		}
+		_jumpToNewestOnReload = true;
+		_reloadScrollerFrameCountLeft = 1;
+	}
+
 	public void SetCellView(int dataIndex, float cellSize)
 	{
 		// dataIndex is the bubble's scroller index, which matches its position in Messages.
+		// Bubbles are created again whenever they scroll back into view and measure themselves
+		// each time. An unchanged height needs no reload, and skipping it keeps a reader who is
+		// scrolled up from being disturbed.
+		if (Mathf.Approximately(_conversation.Messages[dataIndex].CellSize, cellSize))
+		{
+			return;
+		}
 		_conversation.Messages[dataIndex].CellSize = cellSize;
 		_reloadScrollerFrameCountLeft = 1;
 	}
 	
 	#endregion
 	
+	#region Private Methods
+
+	private bool IsShowingNewestMessage()
+	{
+		// Measured against the layout the reader is looking at now, before any reload applies
+		// new heights.
+		return _enhancedScroller.ScrollSize - _enhancedScroller.ScrollPosition <= NewestMessageTolerance;
+	}
+
+	private void ReloadAndJumpToNewest()
+	{
+		// Extra ReloadData is required here to snap to the bottom
+		_enhancedScroller.ReloadData();
+		_enhancedScroller.ReloadData();
+		// Offsets of 1 line up the end of the last message with the bottom edge of the
+		// scroller.
+		_enhancedScroller.JumpToDataIndex(_conversation.Messages.Count - 1, 1, 1, true);
+	}
+
+	private void ReloadKeepingDistanceFromEnd()
+	{
+		// Keeping the distance to the end fixed means a bubble at or above the top edge that
+		// grows or shrinks does not push the messages being read out of place.
+		var distanceFromEnd = _enhancedScroller.ScrollSize - _enhancedScroller.ScrollPosition;
+		_enhancedScroller.ReloadData();
+		var scrollSize = _enhancedScroller.ScrollSize;
+		_enhancedScroller.ScrollPosition = Mathf.Clamp(scrollSize - distanceFromEnd, 0f, scrollSize);
+	}
+
+	#endregion
+
 	#region EnhancedScroller_ImplementioN
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
